When a Setup payload turns out to be damaged, the error says only that it is. A bad trailer, a wrong checksum, a file that ends early and a decoder failure all come without the numbers needed to tell a cut-off download from a bad build. When several segments fail at once, all failures but one disappear.

Make the failures of opening, verifying and unpacking say what was expected, what was found and where in the archive it happened. Failures that aren't passed on should reach the trace output. Each message keeps its present opening words, and exception types and checks stay as they are.

I start from what a person has in hand when a payload is refused. In `Open`, one condition covers five different ways for the trailer to be wrong: an archive offset that is not positive, a negative archive length, a manifest length that is not positive, a manifest over `64 << 20` bytes, and parts that don't add up to `end`. All five give "The payload trailer is damaged." The numbers that decided it are in local variables at that moment and are then lost.

The checksum failures have the same gap. The manifest check, the archive check in `Verify` and the per-file check while unpacking each compute a SHA-256, compare it and throw it away. With both values in the message, someone can hash the same range of the file they received and see whether it is the file or the manifest that is off. The range matters as much as the hash, so the manifest and archive messages should give offset and length too.

The unpacking failures are the hardest to place. "The payload ends inside" names a file but not how far into it the data went, nor which segment it belongs to. The message for an unexpected decoder exception is weaker still: it carries only `ex.Message`, so with several segments running there is nothing that says which one broke or which file it was producing.

The way I want to solve this is to enrich the exceptions that are already thrown. `InvalidDataException` is what these paths use today, and the installer calls `Verify` and `ExtractTo` directly while the start code opens the payload inside a `try`, so the type must not move. A subclass with extra properties would also work, but only once some caller reads the properties, whereas a message probably reaches a screen or a report without anyone doing anything. I also keep the opening words of each message exactly, in case something matches on them, and put the detail after them.

For the trailer I leave the condition in `Open` alone and add `TrailerProblem`, which is called only once the condition has already refused the file. It asks the same questions in the same order and ends with the sum as the remaining case. Splitting the condition into five separate throws would put the messages closer to the rules, but it would also disturb a check that is fine as it is. The price is that the two have to be kept in step, and the comment on the helper says so.

Take a trailer that gives the archive at 1000 with 6000 bytes and a 400-byte manifest, in a file whose overlay ends at 6472. Today the result is "The payload trailer is damaged." and nothing else. With the new lines that sentence is followed by "The parts end at 7472, not at the end of the overlay (archive at 1000, 6000 bytes; manifest 400 bytes; overlay end 6472)." The difference of 1000 bytes is then plain to see. If the stored numbers are wild enough for the sum to wrap, the message prints the wrapped sum, which is the very value the condition compared.

In `Verify` the early end is reported before `left` is reduced, so `CompressedLength - left` is exactly the number of bytes that were read. If an archive of 5000 bytes at 1000 gives out after 3000, the message now adds that the file ends after 3000 of 5000 bytes of the archive starting at 1000. The progress reports and the cancellation check in that loop have no reason to change.

For unpacking I need to know the current position at the moment something throws, including in the `catch` at the end, where the loop variable `file` is out of scope. So the path, the size and a running count are declared ahead of the `try` and set at the top of each file. I use plain values rather than a reference to the current manifest entry, because only those three are needed. A null path means that no file has been started, and the message then says the stop came before the first file of the segment.

The `LzmaStream` is created before the `try` at present, so a decoder that refuses its properties throws past the handler that would describe the place. Moving that construction inside the `try` lets the same `catch` name the segment. The exception is still the inner one of an `InvalidDataException`. The stream is now disposed before the buffer goes back to the pool, which is a safe order.

The branch for x86-filtered files goes through `ReadExactly`, which gets the path only to build its message. It would need segment, start and size as well, which is a lot for a read helper. I turn it into `Fill`, which reports an early end by returning false and adds to the count by reference as bytes arrive. Both branches then throw through one `EndsInside`. The count covers completed reads only: if the decoder throws in the middle of a read, the bytes of that read aren't in it, so for such failures the figure is a lower limit. That is good enough to find the file and the region.

As an example, take the second of two segments, 500 bytes long and starting at 1300, whose stream stops after 100 of the 400 bytes of `lib/a.dll`. Now the message is "The payload ends inside lib/a.dll." Afterwards it continues with "Unpacking stopped in segment 2 of 2 (500 bytes at 1300), after 100 of 400 bytes of lib/a.dll." I count segments from one in the text, because "2 of 2" reads naturally, while the index in the code still starts at zero.

In `ExtractTo` the handler takes `ex.InnerExceptions[0]` and never looks at the rest. Which failure comes first depends on timing, and two broken segments point to a different cause than one. I can't fold the others into the message, since the first exception is passed on as it is when it is one the caller handles, so I write them to `System.Diagnostics.Trace`, with their stack traces. A cancellation among them is not a failure and is left out. This needs no new dependency, and what the caller receives stays the same exception.

Some things I deliberately don't touch. `IOException`, `UnauthorizedAccessException` and `OutOfMemoryException` still pass the `catch` in the segment code unwrapped, because a full disk or a denied folder is not a broken archive and should not read like one. The per-file checksum message mentions the x86 filter when it was applied, since the hash is taken over the decoded bytes and a fault in the filter would look the same as damaged data. The messages do grow, the ones with two hashes most of all, so it still has to be checked that whatever shows them wraps long text.

Tests should pin the parts that are easy to get wrong. One trailer for each of the five rules should give its own reason after the unchanged first sentence. A changed archive byte should make `Verify` report both hashes, with the manifest's value as the expected one. A segment cut short should report the right segment number and byte count, once for a plain file and once for an x86-filtered one, as these take different reads. Finally, unusable LZMA properties should give an `InvalidDataException` that says the stop came before the first file.

@@ -52,15 +52,19 @@
             // 6472. The manifest is also capped at 64 MiB before it is allocated.
             if (payloadOffset <= 0 || length < 0 || manifestLength <= 0 || manifestLength > 64 << 20
                 || payloadOffset + length + manifestLength + TrailerLength != end)
-                throw new InvalidDataException("The payload trailer is damaged.");
+                throw new InvalidDataException("The payload trailer is damaged. "
+                    + TrailerProblem(payloadOffset, length, manifestLength, end));
 
             byte[] json = new byte[manifestLength];
             file.Position = payloadOffset + length;
             file.ReadExactly(json);
             // The manifest is checked against its hash before it is parsed, so damaged JSON is
             // reported as damage.
-            if (!SHA256.HashData(json).AsSpan().SequenceEqual(manifestHash))
-                throw new InvalidDataException("The payload manifest is damaged.");
+            byte[] actualHash = SHA256.HashData(json);
+            if (!actualHash.AsSpan().SequenceEqual(manifestHash))
+                throw new InvalidDataException("The payload manifest is damaged. "
+                    + $"The {manifestLength} bytes at {payloadOffset + length} have the SHA-256 "
+                    + $"{PayloadManifest.Hex(actualHash)}, the trailer gives {PayloadManifest.Hex(manifestHash)}.");
 
             return new SetupPayload(exe, file, payloadOffset, length, PayloadManifest.FromJson(json));
         }
@@ -179,7 +183,10 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 int read = _file.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                if (read == 0) throw new InvalidDataException("The payload is shorter than its manifest says.");
+                if (read == 0)
+                    throw new InvalidDataException("The payload is shorter than its manifest says. "
+                        + $"The file ends after {CompressedLength - left} of {CompressedLength} bytes "
+                        + $"of the archive, which starts at {Offset}.");
                 hash.AppendData(buffer, 0, read);
                 left -= read;
                 // Math.Max keeps an empty archive from dividing by zero.
@@ -187,8 +194,11 @@
             }
         }
         finally { System.Buffers.ArrayPool<byte>.Shared.Return(buffer); }
-        if (PayloadManifest.Hex(hash.GetHashAndReset()) != Manifest.CompressedSha256)
-            throw new InvalidDataException("The payload doesn't match its checksum.");
+        string actual = PayloadManifest.Hex(hash.GetHashAndReset());
+        if (actual != Manifest.CompressedSha256)
+            throw new InvalidDataException("The payload doesn't match its checksum. "
+                + $"The {CompressedLength} bytes at {Offset} have the SHA-256 {actual}, "
+                + $"the manifest gives {Manifest.CompressedSha256}.");
     }
 
     /// Unpacks the folder tree into `folder`. Every segment is its own raw LZMA stream, so the
@@ -218,6 +228,13 @@
             // The first of the exceptions is passed on as it is when it is one the caller
             // handles; anything else means the archive can't be unpacked.
             Exception cause = ex.InnerExceptions[0];
+            // The segments run side by side, so more than one can fail. The caller gets only the
+            // first failure; the others go to the trace output, or they would be lost.
+            foreach (Exception other in ex.InnerExceptions.Skip(1))
+            {
+                if (other is not OperationCanceledException)
+                    System.Diagnostics.Trace.TraceWarning("Another segment of the payload failed as well: " + other);
+            }
             // ExceptionDispatchInfo keeps the original stack trace of the exception that is passed
             // on.
             if (cause is InvalidDataException or OperationCanceledException or IOException
@@ -238,15 +255,25 @@
                                     bufferSize: 1 << 20, FileOptions.SequentialScan);
         part.Position = start;
         using BoundedReadStream region = new(part, Manifest.Segments[segment]);
-        // The LZMA properties come from the manifest, not from the segment's bytes.
-        using LzmaStream raw = new(properties, region, Manifest.Segments[segment],
-                                   Manifest.Files.Where(f => f.Segment == segment).Sum(f => f.Size));
-
+
+        // What the failure messages name: the file being unpacked, and how much of it has come
+        // out of the decompressor. They are declared here so that the catch below can use them.
+        string path = null;
+        long done = 0, size = 0;
         byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(1 << 20);
         try
         {
+            // The LZMA properties come from the manifest, not from the segment's bytes. The
+            // decompressor is created inside the try, so that a failure to start names its
+            // segment as well.
+            using LzmaStream raw = new(properties, region, Manifest.Segments[segment],
+                                       Manifest.Files.Where(f => f.Segment == segment).Sum(f => f.Size));
+
             foreach (PayloadFile file in files)
             {
+                path = file.Path;
+                size = file.Size;
+                done = 0;
                 cancellation.ThrowIfCancellationRequested();
                 string target = System.IO.Path.Combine(folder, file.Path);
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
@@ -261,7 +288,7 @@
                         // Executables went through the x86 filter: the whole file is read into
                         // memory, decoded, hashed and written.
                         byte[] whole = new byte[file.Size];
-                        ReadExactly(raw, whole, file.Path);
+                        if (!Fill(raw, whole, ref done)) throw EndsInside(segment, start, path, done, size);
                         X86Filter.Decode(whole);
                         hash.AppendData(whole);
                         output.Write(whole);
@@ -272,7 +299,8 @@
                         for (long left = file.Size; left > 0; )
                         {
                             int read = raw.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                            if (read == 0) throw new InvalidDataException("The payload ends inside " + file.Path + ".");
+                            if (read == 0) throw EndsInside(segment, start, path, done, size);
+                            done += read;
                             hash.AppendData(buffer, 0, read);
                             output.Write(buffer, 0, read);
                             left -= read;
@@ -282,15 +310,19 @@
                 }
                 // The hash is compared only after the output is closed, covering the bytes exactly
                 // as they were written.
-                if (PayloadManifest.Hex(hash.GetHashAndReset()) != file.Sha256)
-                    throw new InvalidDataException(file.Path + " doesn't match its checksum.");
+                string actual = PayloadManifest.Hex(hash.GetHashAndReset());
+                if (actual != file.Sha256)
+                    throw new InvalidDataException(file.Path + " doesn't match its checksum. "
+                        + $"Its SHA-256 is {actual}{(file.Filter == "x86" ? " after the x86 filter" : "")}, "
+                        + $"the manifest gives {file.Sha256}. " + StoppedAt(segment, start, path, done, size));
             }
         }
         catch (Exception ex) when (ex is not InvalidDataException and not OperationCanceledException
                                      and not IOException and not UnauthorizedAccessException and not OutOfMemoryException)
         {
             // Anything else the decompressor throws means a broken archive.
-            throw new InvalidDataException("The payload can't be unpacked: " + ex.Message, ex);
+            throw new InvalidDataException("The payload can't be unpacked: " + ex.Message.TrimEnd('.') + ". "
+                + StoppedAt(segment, start, path, done, size), ex);
         }
         finally
         {
@@ -299,17 +331,52 @@
     }
 
     /// <summary>
-    /// Stream.Read may return fewer bytes than asked, so it is called until the span is full; 0
-    /// means the stream ended early.
+    /// Stream.Read may return fewer bytes than asked, so it is called until the span is full.
+    /// False means the stream ended early. `done` grows with every read, so that it also tells
+    /// how far the stream got when a later read throws.
     /// </summary>
-    static void ReadExactly(Stream stream, Span<byte> target, string path)
+    static bool Fill(Stream stream, Span<byte> target, ref long done)
     {
         while (!target.IsEmpty)
         {
             int read = stream.Read(target);
-            if (read == 0) throw new InvalidDataException("The payload ends inside " + path + ".");
+            if (read == 0) return false;
             target = target[read..];
-        }
+            done += read;
+        }
+        return true;
+    }
+
+    /// Says which rule a refused trailer breaks, and with which numbers. The rules are those of
+    /// `Open`, in the same order, and must be kept in step with them.
+    ///
+    /// With the archive at 1000, 6000 bytes of it and a 400-byte manifest, the parts end at
+    /// 1000 + 6000 + 400 + 72 = 7472, the 72 being the trailer itself.
+    static string TrailerProblem(long payloadOffset, long length, long manifestLength, long end)
+    {
+        string problem;
+        if (payloadOffset <= 0) problem = "The archive offset is not positive";
+        else if (length < 0) problem = "The archive length is negative";
+        else if (manifestLength <= 0) problem = "The manifest length is not positive";
+        else if (manifestLength > 64 << 20) problem = "The manifest is larger than 64 MiB";
+        else problem = $"The parts end at {payloadOffset + length + manifestLength + TrailerLength}, not at the end of the overlay";
+        return $"{problem} (archive at {payloadOffset}, {length} bytes; manifest {manifestLength} bytes; overlay end {end}).";
+    }
+
+    /// The failure of a segment whose data runs out before the file is complete.
+    InvalidDataException EndsInside(int segment, long start, string path, long done, long size) =>
+        new("The payload ends inside " + path + ". " + StoppedAt(segment, start, path, done, size));
+
+    /// Names the place in the archive that unpacking had reached when it failed. `path` is null
+    /// when no file of the segment has been started. `done` counts finished reads only, so the
+    /// decompressor may have been a little further.
+    string StoppedAt(int segment, long start, string path, long done, long size)
+    {
+        string place = $"Unpacking stopped in segment {segment + 1} of {Manifest.Segments.Count} "
+            + $"({Manifest.Segments[segment]} bytes at {start}), ";
+        return path == null
+            ? place + "before its first file."
+            : place + $"after {done} of {size} bytes of {path}.";
     }
 
     /// Copies the program without its payload. When the manifest names the signature the
